A fireplace can hold only one piece of wood at a time. While it burns, the add-wood button never appears, so a player has to wait for the fire to die out before feeding it again. Calling the give-wood action on a lit fire is worse: it takes a piece from the inventory and does nothing with it. I want an option that lets a lit fire take a set number of extra pieces. Each piece should burn for the full time and drop its own charcoal. A fire that cannot take more wood should leave the inventory alone. Fireplaces that don't use the option should keep working as today.

Today the fireplace has a single piece of fuel, tracked by FireHasWood. While that flag is set, Update turns on Flames, marks FirePlaceLit and counts FireWoodLitTime down. When the time reaches zero, and dospawn is still false, it clears the flag, hides the flames, resets the time to 500 and calls spawn. That drops one Charcoal and sets dospawn so the drop happens only once. The only way to refuel is givewood. OnTriggerStay shows the AddWoodButton only when FirePlaceLit is false and the DontHaveWood object is hidden. So a player standing at a lit fire sees nothing to press until it goes out.

That is the gap: the fire cannot be topped up. There is also a quiet waste in givewood. It does not check whether the fire is already burning. If it is called while FireHasWood is true, it decreases item 14 by one, updates the inventory UI and sets FireHasWood to true again. That changes nothing, so the wood is simply lost. The button hides this today because it is never shown on a lit fire, but anything else that calls givewood will hit it.

I want a small queue of waiting pieces. I add two public fields: MaxExtraWood, the number of pieces a lit fire can hold beyond the one burning, and ExtraWood, the number currently waiting. MaxExtraWood defaults to 0. That keeps every existing fireplace behaving as it does now: the button stays hidden while lit, and the fire goes out after one piece. The only difference is that the wasted-wood case no longer takes wood. Making ExtraWood public matches the file's style, where FireHasWood, FirePlaceLit and dospawn are all inspector-visible state. It also lets a test or a save routine read it.

The decision about whether the fire can take wood sits in one private helper, CanTakeWood. It returns true when FireHasWood is false, or when ExtraWood is below MaxExtraWood. I base it on FireHasWood, not FirePlaceLit, on purpose. givewood sets FireHasWood at once, but FirePlaceLit only follows on the next Update. A trigger callback in between would otherwise see an unlit fire and offer the button again. Wood pressed in that window would then count as a fresh first piece and overwrite the current burn instead of queuing. FireHasWood is the real fuel state, so both the button and givewood ask the same question of it.

In givewood, the helper is checked first. If the fire cannot take wood, the method hides the button and returns before it touches the inventory. This fixes the loss. On the normal path the inventory check, DecreaseItem and UpdateInventoryUI stay as they are. The only change is where the piece goes. If the fire already has wood, ExtraWood goes up by one. Otherwise FireHasWood is set, as before. The failure branch that shows DontHaveWood is unchanged.

In Update, the burn-out block now decides between continuing and going out. The time still resets to 500 and spawn is still called, so every piece gives exactly one charcoal. If ExtraWood is above zero, it drops by one and FireHasWood, Flames and FirePlaceLit stay on. The next frame's burning branch sets dospawn back to false and counts down from 500 again. If nothing is waiting, the fire goes out exactly as it does now. I move the reset and the spawn call below the branch so both paths share them. Nothing is reordered: spawn still runs after the state flags are cleared, as it does now. spawn only instantiates and sets dospawn, so the order makes no difference.

I also considered letting extra wood add seconds to FireWoodLitTime instead of queuing pieces. That would break the one-piece-one-charcoal rule the comment in Update describes, because the whole long burn would end in a single spawn. A count of waiting pieces keeps that rule and keeps the fixed 500 reset. I leave the hard-coded 500 alone. Changing the reset value is a separate question, and existing checks may expect that number after a burn-out.

OnTriggerStay changes in the first condition. The button now appears when the player is there, DontHaveWood is hidden and CanTakeWood is true. With MaxExtraWood at 0, this is the same as the old FirePlaceLit == false test, apart from the one-frame window described above. The AtFire call on a lit fire stays as it is. The button-hiding logic needs no new work either. givewood hides the button after each piece, and the next trigger step shows it again if there is still room. Once the queue is full, CanTakeWood is false and the button stays hidden. OnTriggerExit already hides both button objects, so nothing changes there.

Take a fireplace with MaxExtraWood at 2 and a player carrying three pieces. Today the player gives one piece, the button disappears, and the fire burns for 500 seconds, drops one charcoal and goes out. Only then can the second piece go in. Under the new lines, the first piece lights the fire and the button comes back. Two more presses raise ExtraWood to 1 and then 2, and the button stays hidden after that. At the first zero a charcoal drops, ExtraWood becomes 1 and the timer restarts at 500. The same happens at the second zero. At the third, ExtraWood is 0, so the fire goes out. The result is about 1500 seconds of burning and three charcoals, with the flames never turning off in between.

With the default MaxExtraWood of 0, calling givewood directly on a burning fireplace holding four pieces now leaves the count at four and returns. Today it drops the count to three with no effect on the fire. An unlit fire behaves as before: one piece is taken, FireHasWood turns true and the button hides.

Some edge cases. A negative MaxExtraWood simply never allows extra wood, because ExtraWood starting at 0 is never below it. If MaxExtraWood is lowered below an ExtraWood count already queued, the queued pieces still burn. They are not discarded, and nothing more is accepted until the count falls below the limit. A failed attempt on a lit fire shows DontHaveWood, and as the existing comment says, the button then waits until the player leaves. That now applies to both lit and unlit fires, so the comment needs a small adjustment. The header comment also needs rewriting, since it describes burn-out as always putting the fire out.

Tests should pin down several things. With MaxExtraWood at 0, a second givewood on a burning fireplace must leave the item count unchanged and ExtraWood at 0. With MaxExtraWood at 1, a second givewood must consume one item and set ExtraWood to 1. Forcing FireWoodLitTime to zero must then spawn one charcoal and leave FireHasWood true, with ExtraWood back at 0 and the time at 500. Once the next burn runs out, the fire must go out with FirePlaceLit false.

@@ -1,10 +1,13 @@
 /*
  * Runs a fireplace that burns one unit of inventory item 14 for FireWoodLitTime seconds and then
  * drops a Charcoal copy at spawncharcpos. givewood takes one item 14 from the inventory, if there
- * is one, and marks the fire as having wood. Update then shows the flames and counts down. At zero
- * it puts the fire out, resets the time to 500 and calls spawn. While a PPLAYER-tagged collider
- * stays in the trigger, it sees the add-wood button when the fire is out, or has AtFire called
- * when the fire is lit. Leaving calls NotAtFire and hides both button objects.
+ * is one, and marks the fire as having wood. While the fire burns, up to MaxExtraWood more pieces
+ * can be added; they wait in ExtraWood and each one starts a fresh burn when the current piece
+ * runs out. A fire that cannot take more wood takes nothing from the inventory. Update shows the
+ * flames and counts down. At zero it resets the time to 500 and calls spawn, and puts the fire out
+ * only if no extra wood is waiting. While a PPLAYER-tagged collider stays in the trigger, it sees
+ * the add-wood button whenever the fire can take wood, and has AtFire called when the fire is lit.
+ * Leaving calls NotAtFire and hides both button objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,17 @@
     public GameObject Charcoal;
     public GameObject AddWoodButton;
     public GameObject DontHaveWood;
+    // How many pieces can be added on top of the one burning. 0 means the fire must go out first.
+    public int MaxExtraWood = 0;
+    // Pieces waiting to burn after the current one.
+    public int ExtraWood;
 
+
+    // True when the fire is out, or when it burns and still has room for another waiting piece.
+    bool CanTakeWood()
+    {
+        return FireHasWood == false || ExtraWood < MaxExtraWood;
+    }
 
     // Use this for initialization
     void Start()
@@ -47,13 +60,21 @@
             dospawn = false;
         }
 
-        // Burning sets dospawn to false and spawn sets it to true, so one burn gives one charcoal.
-        // Resetting the time to 500 here means the next piece of wood starts from the full time.
+        // Burning sets dospawn to false and spawn sets it to true, so one piece gives one charcoal.
+        // Resetting the time to 500 here means the next piece of wood starts from the full time,
+        // whether it was waiting in ExtraWood or is added after the fire goes out.
         if ((FireWoodLitTime <= 0) && dospawn == false)
         {
-            FireHasWood = false;
-            Flames.SetActive(false);
-            FirePlaceLit = false;
+            if (ExtraWood > 0)
+            {
+                ExtraWood -= 1;
+            }
+            else
+            {
+                FireHasWood = false;
+                Flames.SetActive(false);
+                FirePlaceLit = false;
+            }
             FireWoodLitTime = 500;
             spawn();
         }
@@ -67,11 +88,24 @@
 
     public void givewood()
     {
+        // A burning fire with no room for another waiting piece takes nothing from the inventory.
+        if (!CanTakeWood())
+        {
+            AddWoodButton.SetActive(false);
+            return;
+        }
         if (UltimateInventoryPro.GetComponent<UI_Inventory>().CountItem(14) >= 1)
         {
             UltimateInventoryPro.GetComponent<UI_Inventory>().DecreaseItem(14, 1);
             UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
-            FireHasWood = true;
+            if (FireHasWood)
+            {
+                ExtraWood += 1;
+            }
+            else
+            {
+                FireHasWood = true;
+            }
             AddWoodButton.SetActive(false);
         }
         else
@@ -83,9 +117,10 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // The add-wood button stays hidden while the no-wood object is showing. After a failed
-        // givewood, it only returns once the player leaves and comes back.
-        if (other.tag == "PPLAYER" && FirePlaceLit == false && DontHaveWood.activeSelf == false)
+        // The add-wood button shows while the fire can take wood, lit or not, and stays hidden while
+        // the no-wood object is showing. After a failed givewood, it only returns once the player
+        // leaves and comes back.
+        if (other.tag == "PPLAYER" && CanTakeWood() && DontHaveWood.activeSelf == false)
         {
             AddWoodButton.SetActive(true);
         }
